A primitive can describe itself with a header of id, name and type, but nothing turns that header and its payload back into a primitive. Whoever receives the two must look up the factory, create an empty container, fill it, and remember to check that the bytes belong to the header. We want one operation that takes a header and payload bytes and returns the filled primitive. It should return null when the type has no factory, the payload is missing or unparsable, or its id differs from the header's. A missing header is a caller error and should throw. Existing lookups must keep working.

The header is the natural label for a primitive in transit. The getter copies `primitiveID`, `primitiveName` and `primitiveType` into a new `PrimitiveBase`, and that is enough to say what a blob of bytes is supposed to be. The way out is therefore covered. The way back is not: the only support is `TypeToNewContainerMap`, which gives a factory per type and produces an empty container that the caller then has to fill.

So a receiver with a header and bytes goes through four steps: find the factory for `PrimitiveDataType`, invoke it, call `ReadFromBytes` and look at the bool, then compare the resulting id with the header's. The first three are hard to forget because nothing works without them. The fourth is easy to forget because everything seems to work without it. Protobuf parsing is lenient about fields it does not know, so bytes belonging to a different primitive can well parse cleanly and yield a container that is simply the wrong one.

I put the inverse next to the map as a static method, `RestoreFromHeader`, taking the header and the payload. The map stays public with its present type, so any code that indexes it directly keeps doing what it does. I do not add a member to `IPrimitive`: a restore has no instance to start from, and a new interface member would force every direct implementer to change. The interface only gains a comment saying what the header is good for.

For failures I return null instead of throwing. `ReadFromBytes` already reports an unusable payload through its return value, so a receiver of bad data expects an answer and not an exception. An unknown type belongs in the same group. The map is described as covering eight types, while the program has further `Primitive` subclasses such as `PrimitiveWeightsContainer` and `PrimitiveMorphableAnimationContainer`, so a header whose type has no factory is probably a real possibility. Indexing the dictionary would turn that into a `KeyNotFoundException`; `TryGetValue` keeps it an ordinary outcome. A null header is different, because then there is nothing to restore and the caller has made a mistake, so that throws `ArgumentNullException`.

A null payload gets its own check before any container is created. The base `ProtobufToBytes` returns null, so a sender can hand over a header with no bytes behind it. Passing null on to a container's `ReadFromBytes` would probably raise an argument exception from the protobuf parser rather than return false, and whether each container catches that would have to be checked. Treating null as nothing to restore avoids depending on it. An empty array is not null and still goes to the container, since an empty protobuf message is legal.

The identity check compares ids only. The type has already chosen the container, so comparing it again would test the factory table and not the payload. The name is a label that can change while the primitive remains the same one, and refusing a restore over a rename would be unhelpful. Two empty ids count as equal: a primitive without an id produces a header without one, and that pair should still make the round trip. The comparison lives in a small private helper, `MatchesHeader`, right after the header getter, so that what a header contains and what is compared sit together.

Take a header with id "a1" and a type that has a factory, with the bytes of primitive "a1". With only the map, the lookup gives an empty container and the rest is up to the caller. With the new method the same two inputs give the filled container. Now keep the header but pass bytes that parse as primitive "b2". A caller who stops at the bool from `ReadFromBytes` carries on with "b2" under the label "a1"; the new method returns null.

I considered a counterpart that reads from a folder, since the header's id could serve as the guid for `ReadFromFile`. That method returns void, so there is no reliable sign that the container was filled, and asking an unfilled container for its id may not be safe. Bytes are the only route here with a clear success signal, so I stay with them.

The header has no time in it, so the method does not touch `Timestamp`; a caller who knows the time sets it afterwards, and the comment says so. The opening description and the comment on the map also need a sentence each, because they present filling an empty container by hand as the way to use the factories.

A test should pin the full round trip for a type with a factory, then null for a type without one, for a null payload, for bytes that do not parse and for a payload with another id. It should also confirm that a differing name alone does not block the restore, and that a null header throws.

@@ -4,7 +4,8 @@
  * overridden id, name and type. It hooks Unity's serialization callbacks to pass its runtime type
  * and two string lists to ProtoSerialization. A static map, filled once by the static constructor,
  * gives a factory for each of eight primitive types, so a caller can create an empty container
- * from a type value and then fill it with ReadFromFile or ReadFromBytes.
+ * from a type value and then fill it with ReadFromFile or ReadFromBytes. RestoreFromHeader does
+ * both steps for a header and its payload bytes, and checks that the two belong together.
  */
 namespace Bradaza.Asset
 {
@@ -42,6 +43,10 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Carries the id, name and type. Together with the bytes from ProtobufToBytes it is enough
+		/// for Primitive.RestoreFromHeader to rebuild the primitive.
+		/// </summary>
 		PrimitiveBase primitiveHeader
 		{
 			get;
@@ -77,7 +82,7 @@
 
 		/// <summary>
 		/// Gives a factory per type, so a stored type value can produce an empty container of the
-		/// matching class.
+		/// matching class. Use RestoreFromHeader when the header and payload are both at hand.
 		/// </summary>
 		public static Dictionary<BradazaPrimitiveType, Func<IPrimitive>> TypeToNewContainerMap;
 
@@ -137,6 +142,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares ids only: the type has already picked the container, and a name may change
+		/// while the primitive stays the same one.
+		/// </summary>
+		private static bool MatchesHeader(IPrimitive primitive, PrimitiveBase header)
+		{
+			return primitive.primitiveID == header.Id;
+		}
+
 		public void OnBeforeSerialize()
 		{
 			// Passing the runtime type rather than Primitive lets ProtoSerialization work with the
@@ -177,6 +191,37 @@
             // Null means the base holds no protobuf payload.
             return null;
         }
+
+		/// <summary>
+		/// Rebuilds a primitive from its header and the bytes ProtobufToBytes gave for it. Returns
+		/// null when the type has no factory, when there is no payload, when the bytes do not
+		/// parse, or when they hold a primitive with another id. A header carries no time, so
+		/// setting Timestamp is left to the caller.
+		/// </summary>
+		public static IPrimitive RestoreFromHeader(PrimitiveBase header, byte[] data)
+		{
+			if (header == null)
+			{
+				throw new ArgumentNullException("header");
+			}
+			// ProtobufToBytes gives null for a primitive without a payload.
+			if (data == null)
+			{
+				return null;
+			}
+			Func<IPrimitive> createContainer;
+			if (!TypeToNewContainerMap.TryGetValue(header.PrimitiveDataType, out createContainer))
+			{
+				return null;
+			}
+			IPrimitive container = createContainer();
+			if (!container.ReadFromBytes(data))
+			{
+				return null;
+			}
+			// Bytes of another primitive can still parse, so the id has the last word.
+			return MatchesHeader(container, header) ? container : null;
+		}
 
 		static Primitive()
 		{
